The hex box tests exercise only a narrow path. Deleting is checked only on the last byte, never in the middle of the data. Typing never crosses from one 16-byte line into the next. Up and Down are checked only at column 0. Growth past the end is checked for a single nibble, never for a whole new byte followed by another. These are the everyday editing paths, so a regression in any of them would go unnoticed. The suite should pin each of them down, and the shared box setup should live in one place so every test builds its box the same way.

Each of the first two tests currently builds its box the same way: a new HexBox, the provider assigned to ByteProvider, and sometimes a height set from Font.Height so a known number of lines shows. The first test does this without a height. UpDownAndPagesMoveByLines sets it to four lines plus two pixels. Every new test needs the same three steps, and page movement depends on the height. I will fold them into one small helper that takes the provider and the number of lines and returns the box, so the using statements stay one line. The first test never pages or moves vertically, so a four-line height there changes nothing it checks.

The existing assertions already show how the control behaves, and the new cases should build on that rather than guess. In the first test, '4' '1' fills byte 0 and moves on. Left and Right each step one nibble. End followed by Delete removes the last byte. The comment says the caret then rests past the end, a second Delete does nothing, and '7' appends 0x70. The counts also say each nibble typed raises Changed once, Delete raises it once, and each growth or shrink raises LengthChanged once. The paging test shows PageDown and PageUp keep the nibble, since '1', '2', '3' and '4' land as 0x10, 0x02, 0x30 and 0x04.

The first gap is Delete in the middle. Only the last byte has ever been removed, so nothing checks that later bytes close the gap, or that the caret stays at the same index and now sits on the byte that moved up. Starting from {1, 2, 3, 4}, Right twice takes the caret from byte 0 high to byte 1 high. Delete should give {1, 3, 4}, and a second Delete at the same place should give {1, 4}. LengthChanged should then read 2. The end-of-data case already relies on the caret keeping its index after a delete, so this matches what the code must do.

The second gap is wrapping. Every typed digit so far lands within the first 16 bytes, apart from positions reached with arrows. Typing 'a' 'b' seventeen times into a 40-byte provider fills bytes 0 through 15 and then byte 16 on the next line. Byte 17 stays 0 and the length stays 40, because typing inside the data overwrites and does not insert. I will check the length with Count() from System.Linq, which the file already imports. That works whatever collection Bytes turns out to be.

The same test covers vertical movement away from column 0. After seventeen bytes the caret sits on byte 17's high nibble. Up should land on byte 1's high nibble, so 'c' turns 0xab into 0xcb and leaves the caret on byte 1's low nibble. Down should then go to byte 17's low nibble, and '5' makes it 0x05. The expected values at 0, 1, 16 and 17 are 0xab, 0xcb, 0xab and 0x05. A wrong column or a lost nibble would give different bytes there.

The third gap is growth. The first test shows one digit past the end creating 0x70, but not what the next digit does. In a one-byte provider holding 1, typing '2' '3' gives 0x23. The caret should then sit past the end, just as after deleting the last byte. Then '4' grows the data to {0x23, 0x40}, and '5' fills the low nibble of that same byte to give {0x23, 0x45} with LengthChanged still 1. Only '6' grows it again, to {0x23, 0x45, 0x60}, with LengthChanged 2. Changed should count five, one per digit, which matches the first test where the appended '7' added exactly one Changed. That the caret moves past the end after filling the final byte is probably how the control treats its insertion point, and the test pins that down.

I considered putting these checks into the existing tests instead. But DigitsArrowsAndDeleteEditTheProvider already asserts exact Changed and LengthChanged totals, and any extra keystroke would force those numbers to be recounted. Separate facts keep each failure pointing at one behaviour, and they leave the original assertions exactly as they are.

I considered an accept path for FileHexView next to CancelDropsTheEdit as well. Nothing in this file shows what the form's OK button does or when dataChanged is set, so I would be guessing at the expected result. I leave that test as it is.

Press and its signature stay untouched. Another test file calls HexTests.Press with a HexBox and two characters, so it must keep its internal static shape and params array. The new helper is private and touches nothing outside this class. The comment "Four lines show, so a page is 64 bytes" stays true, because the helper is called with 4 and computes the same height as before.

The new cases assume hex digits only, keys already exercised here (Left, Right, Up, Down, Delete) and provider members the file already calls: ReadByte, Bytes, Changed and LengthChanged. No new import is needed. Each new fact runs without showing a form, as the first two tests do, so it needs no more setup than they need.

@@ -29,6 +29,15 @@
             }
         }
 
+        // A box on the provider, tall enough for the given number of lines.
+        private static HexBox Box(DynamicByteProvider Provider, int Lines)
+        {
+            HexBox box = new HexBox();
+            box.ByteProvider = Provider;
+            box.Height = box.Font.Height * Lines + 2;
+            return box;
+        }
+
         [Fact]
         public void DigitsArrowsAndDeleteEditTheProvider()
         {
@@ -36,9 +45,8 @@
             int changed = 0, lengthChanged = 0;
             provider.Changed += (s, e) => changed++;
             provider.LengthChanged += (s, e) => lengthChanged++;
-            using (HexBox box = new HexBox())
+            using (HexBox box = Box(provider, 4))
             {
-                box.ByteProvider = provider;
                 Press(box, '4', '1');
                 Assert.Equal(0x41, provider.ReadByte(0));
                 Assert.True(provider.HasChanges());
@@ -64,16 +72,53 @@
         }
 
         [Fact]
+        public void DeleteInTheMiddleClosesTheGap()
+        {
+            DynamicByteProvider provider = new DynamicByteProvider(new byte[] { 1, 2, 3, 4 });
+            int lengthChanged = 0;
+            provider.LengthChanged += (s, e) => lengthChanged++;
+            using (HexBox box = Box(provider, 4))
+            {
+                // Two nibble steps reach byte 1; Delete takes it and the caret stays on the byte that moves up.
+                Press(box, Keys.Right, Keys.Right, Keys.Delete);
+                Assert.Equal(new byte[] { 1, 3, 4 }, provider.Bytes);
+                Press(box, Keys.Delete);
+                Assert.Equal(new byte[] { 1, 4 }, provider.Bytes);
+                Assert.Equal(2, lengthChanged);
+            }
+        }
+
+        [Fact]
         public void UpDownAndPagesMoveByLines()
         {
             DynamicByteProvider provider = new DynamicByteProvider(new byte[100]);
-            using (HexBox box = new HexBox())
+            using (HexBox box = Box(provider, 4))
             {
-                box.ByteProvider = provider;
-                box.Height = box.Font.Height * 4 + 2;
                 // Four lines show, so a page is 64 bytes.
                 Press(box, Keys.Down, '1', Keys.PageDown, '2', Keys.Up, Keys.Home, '3', Keys.PageUp, '4');
                 Assert.Equal(new byte[] { 4, 0x10, 0x30, 2 }, new[] { 0, 16, 64, 80 }.Select(i => provider.ReadByte(i)));
+            }
+        }
+
+        [Fact]
+        public void TypingRunsOnAcrossLines()
+        {
+            DynamicByteProvider provider = new DynamicByteProvider(new byte[40]);
+            using (HexBox box = Box(provider, 4))
+            {
+                // Seventeen full bytes fill the first line and spill one byte into the second.
+                for (int i = 0; i < 17; i++)
+                {
+                    Press(box, 'a', 'b');
+                }
+                Assert.Equal(0xab, provider.ReadByte(15));
+                Assert.Equal(0xab, provider.ReadByte(16));
+                Assert.Equal(0, provider.ReadByte(17));
+
+                // Up and Down keep the column and the nibble: byte 17's high nibble to byte 1's, then back to byte 17's low one.
+                Press(box, Keys.Up, 'c', Keys.Down, '5');
+                Assert.Equal(new byte[] { 0xab, 0xcb, 0xab, 0x05 }, new[] { 0, 1, 16, 17 }.Select(i => provider.ReadByte(i)));
+                Assert.Equal(40, provider.Bytes.Count());
             }
         }
 
@@ -91,5 +136,29 @@
                 Assert.False(frm.dataChanged);
             }
         }
+
+        [Fact]
+        public void TypingPastTheEndGrowsByteByByte()
+        {
+            DynamicByteProvider provider = new DynamicByteProvider(new byte[] { 1 });
+            int changed = 0, lengthChanged = 0;
+            provider.Changed += (s, e) => changed++;
+            provider.LengthChanged += (s, e) => lengthChanged++;
+            using (HexBox box = Box(provider, 4))
+            {
+                // Filling the only byte leaves the caret past the end, as deleting the last one does.
+                Press(box, '2', '3', '4');
+                Assert.Equal(new byte[] { 0x23, 0x40 }, provider.Bytes);
+
+                // The low nibble goes into the byte just grown; only the next digit grows again.
+                Press(box, '5');
+                Assert.Equal(new byte[] { 0x23, 0x45 }, provider.Bytes);
+                Assert.Equal(1, lengthChanged);
+                Press(box, '6');
+                Assert.Equal(new byte[] { 0x23, 0x45, 0x60 }, provider.Bytes);
+                Assert.Equal(2, lengthChanged);
+                Assert.Equal(5, changed);
+            }
+        }
     }
 }
